The LED screen can only show weights today. Any text that is not a number, such as the test phrase sent from the hardware settings form, appears as a zero weight with a unit, so an operator cannot tell whether their message reached the screen. Text that is not a number should be displayed as written. Numeric weights must look exactly as they do now, and blank text should still show zero.

PostLedShowText treats every string it receives as a weight. It calls decimal.TryParse on strText, ignores the boolean result, and formats whatever ends up in da. When parsing fails da is 0, so the string that was passed in is lost and strShow becomes a zero weight with a unit. This matters in practice: the hardware settings form calls PostLedShowText with a fixed Chinese test phrase, and that phrase can never appear. A zero on the screen also looks like a real reading, so it is a poor sign that the link works.

The information I need is already there, in the result of TryParse that is being thrown away. If parsing succeeds, the text is a weight and goes through the existing scaling; if it fails and the text has some content, the text is a message and goes out unchanged. I considered a separate method or an extra parameter for messages, but the settings form would then have to change before it gained anything, and its present call already says clearly what it wants. Moving the decision and the formatting into one private helper, BuildShowText, keeps the sending method down to a single line at that point, and the OpenDebug log still records the final strShow.

Take a LinkElecScaleXS of 1. The text "12.34567" is scaled to 12345.67, truncated to 12345 and shown as "12.345KG", both now and afterwards, because the arithmetic and the suffix choice move over intact. The text "LED test" gives a zero weight followed by KG under the present lines; with the helper it gives "LED test", with no scaling and no unit. With a factor of 2, "1.5" still gives "3.000斤".

Null, empty and whitespace-only strings also fail to parse, but they carry no message. I keep them on the weight path, where da is 0, so an absent reading still shows zero rather than clearing the screen. The less comfortable case is a malformed reading: the background sender started from the weighing code probably passes weight strings, and if one of them ever contains something like "12.3KG", the screen will show that string instead of zero. I think that is more honest than a false zero, but what the weighing code really passes should be checked. A long message may also not fit a small panel, which has to be tried on the hardware.

Two comments need to follow the behaviour: the description at the top of the source, which speaks only of a formatted weight, and the remark that unparsable text shows zero. A test should pin the helper's outcomes through the text that is sent: a numeric string at factor 1 and at another factor, a plain phrase coming through untouched, and null or blank text still giving zero with its unit.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial-connected LED display through native LedPlayerDll calls. UpdateLedSetting sends
  * the screen's basic parameters, and PostLedShowText builds a program with one full-screen text
- * area holding a formatted weight, sends it and deletes it. Both methods build the same
+ * area holding a formatted weight, or the given text itself when it is not a number, sends it
+ * and deletes it. Both methods build the same
  * communication record from the hardware settings, reducing the configured port name to its
  * digits. PostLedShowTextThread wraps a send for background use: a static lock lets one send run
  * at a time, and calls are dropped while the static IsDownLeding flag is set. Failures come back
@@ -145,15 +146,7 @@
                 Playprop1.Speed = HardConfig.LedVelocity;       //运动速度
 
 
-                decimal da;
-                // If strText does not parse, TryParse leaves da at 0, so the screen shows zero and
-                // the call does not fail.
-                decimal.TryParse(strText, out da);
-                // Scales by LinkElecScaleXS and truncates, without rounding, to three decimals,
-                // then adds the unit. With a factor of 1 and text "12.34567", 12345.67 truncates
-                // to 12345, and multiplying by 0.001 gives "12.345KG". Any other factor gets the 斤
-                // suffix.
-                string strShow = decimal.Round((Math.Truncate(HardConfig.LinkElecScaleXS * da * 1000) * new decimal(1, 0, 0, false, 3)), 3).ToString() + (HardConfig.LinkElecScaleXS == 1 ? "KG" : "斤");
+                string strShow = BuildShowText(HardConfig, strText);
                 if (OpenDebug)
                 {
                     Log.SaveLogByElec("LED显示屏发送内容:" + strShow);
@@ -183,6 +176,28 @@
                 Log.SaveLogByError("Led发送内容出错！" + ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns the requested text into what the screen shows: a number becomes a scaled weight
+        /// with its unit, any other text is shown as written, and blank text shows a zero weight.
+        /// </summary>
+        private static string BuildShowText(HardwareSettingMaster HardConfig, string strText)
+        {
+            decimal da;
+            if (!decimal.TryParse(strText, out da) && !string.IsNullOrWhiteSpace(strText))
+            {
+                // Not a weight, so neither the scale factor nor the unit applies.
+                return strText;
+            }
+
+            // Blank text leaves da at 0 and is formatted as a zero weight.
+            // Scales by LinkElecScaleXS and truncates, without rounding, to three decimals,
+            // then adds the unit. With a factor of 1 and text "12.34567", 12345.67 truncates
+            // to 12345, and multiplying by 0.001 gives "12.345KG". Any other factor gets the 斤
+            // suffix.
+            decimal daShow = Math.Truncate(HardConfig.LinkElecScaleXS * da * 1000) * new decimal(1, 0, 0, false, 3);
+            return decimal.Round(daShow, 3).ToString() + (HardConfig.LinkElecScaleXS == 1 ? "KG" : "斤");
         }
 
         /// <summary>
